Creating a workers comp rate for an area and override that already have one silently makes a second row for the pair. Lookups return only the first match, so the other row goes unread. Supplying just one of the two UIDs is also accepted, and gives a row with neither key.

Creating an existing pair should return the row already there, and half a pair should be refused with an ArgumentException. Rows without any keys must still be possible. Callers also need a way to create an area's missing rates for many overrides with one fetch, getting back the new rows.

A rate row means something only through its pair: one geographic area and one workers comp override. The pair lookup is written on that understanding, because it walks the rows of the area and returns the first one whose WorkersCompOverrideUID matches. Nothing on the creating side holds up the same rule. CreateWorkersCompValue with two UIDs goes straight to CreateBusinessObject with a CreateCommand, and that command answers true to IsAlwaysCreateNew.

The cause is therefore a split responsibility. The header comment says it openly: a pair stays single only where callers look before creating. The override code does look first, in SetRate and in CreateChildren, so today's callers are probably safe. But the rule is repeated at each call site, and a new caller that forgets it gets no error, just a row that the pair lookup never reaches.

Take an area A and an override W whose rate already sits in row R1. Under the present lines, CreateWorkersCompValue(job, A, W) builds a command and asks for a new row, R2. A later pair lookup for A and W returns whichever of the two comes first in the fetched list, so a rate written to the other one seems to vanish. Under the new lines the same call finds R1 and returns it, and no command is run at all.

The second gap is in NewBusinessObject. It writes the keys only if both UIDs differ from Guid.Empty, and otherwise falls through to the keyless constructor. For A together with Guid.Empty the condition is false, so the caller receives a row that belongs to no area and no override, even though an area was supplied. The comment there describes this accurately, but it is a poor answer to what is nearly always a mistake by the caller.

I want to keep three cases apart: both UIDs set, neither set, and exactly one set. A small helper, IsFullPair, returns true for the first, false for the second, and throws ArgumentException for the third. Keyless creation stays legitimate because the job-only CreateCommand relies on it by chaining with Guid.Empty twice. The three-argument method given two empty UIDs also still yields a keyless row, without a lookup.

For an existing pair I choose to return the row over throwing. The callers I know of follow a get, test for null, create pattern and want a usable row at the end, so handing back the existing one fits what they are after. Throwing would make a harmless repeat call fail. The price is that the word create now covers finding as well, which the method's summary has to say plainly.

The obvious alternative is to turn IsAlwaysCreateNew off and let the base factory match on key columns. That would need a GetCommand carrying column values, while the one here sets none, and it leans on base class behaviour that still has to be checked. Doing the match in the factory uses the pair lookup that already exists, so finding and creating agree by construction on which row represents a pair. The command stays as it is in that respect, and its comment only gains a pointer to where the matching happens.

That choice has a cost. A caller that looks first and then creates now triggers two fetches of the area's rows when the row is missing, where it triggered one before. For a single rate that is acceptable. For filling a whole area it is not, because with n overrides and no rows the loop goes from n fetches to 2n, and the override factory has just such a loop over overrides for one area.

So the bulk case gets its own entry point, CreateMissingWorkersCompValues. It fetches the area's rows once, notes which override UIDs are covered, and creates rows only for the rest. Suppose the overrides are W1, W2 and W3 and only W2 has a rate. The result is two new rows, for W1 and W3 in that order, after one fetch, and W2's row is left alone. Going through single creates would fetch three times.

Two details matter in that method. All fetched rows are noted before the first create, so the fetched list is not being enumerated while rows are added. Each newly created row is noted as well, so an override that occurs twice in the input does not get two rows. The noting uses the Hashtable indexer and not Add, because a saved job may already contain a doubled pair, and Add would throw on the repeated key.

The single and bulk paths both need to create without a further lookup, so the actual CreateBusinessObject call moves into a private CreateRow. The half pair check sits in the CreateCommand constructor too, which means the bulk path is covered even though it skips the check in CreateWorkersCompValue. The command remembers the answer in mIsPair, and NewBusinessObject tests that flag in place of comparing the UIDs again. The fetch by GeographicAreaUID moves to a GetAreaRows helper shared by the pair lookup and the bulk method.

I am not trying to repair doubled pairs that are already saved. Removing rows could throw away a rate somebody entered, and choosing between two rates is not a decision for a factory. For such a pair the lookup still returns the first match, and creating it now returns that same row, so at least the two agree. The rule also reaches only as far as the lookup sees: if rows created inside a batch operation are held back from GetBusinessObjects until the batch ends, two single creates in one batch could still double up. That has to be checked, though CreateChildren already depends on similar behaviour.

For present callers the effect should be nil apart from the extra fetch. They create only after a lookup returned null, so the second lookup finds nothing either and a new row comes back as before. The one visible difference is for a caller that passes a single empty UID: it now gets an exception where it used to get an orphaned row. The signatures that other code uses stay put, and the new method is purely additional.

Tests should pin the pair rule first: create A and W twice, expect the same row both times and one row for the pair. Next come the key cases: A with Guid.Empty and Guid.Empty with W both throw ArgumentException, while two empty UIDs and the job-only method still give a keyless row. For the bulk method I would cover the W1, W2, W3 case, a repeated override in the input, an area whose rates are all present, which returns an empty list, and an area that already holds a doubled pair, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Singleton factory that creates and looks up rate rows. A lookup by pair filters on area and then
- * matches the override UID, returning null when there is no match. Because CreateCommand always
- * asks for a new row, a pair stays single only where callers look before creating, as the
- * override's SetRate and CreateChildren do.
+ * matches the override UID, returning null when there is no match. CreateCommand always asks for a
+ * new row, so the factory itself looks for the pair before it runs the command: creating a pair
+ * that is already there returns its first row. Callers may still look before creating, as the
+ * override's SetRate and CreateChildren do. Many overrides of one area can be filled in with a
+ * single fetch through CreateMissingWorkersCompValues.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace TalvoNix.ResourceServices
 {
 	/// <summary>
-	/// Factory for the rates of the workers comp overrides per geographic area.
+	/// Factory for the rates of the workers comp overrides per geographic area. It does not create
+	/// a second row for a pair of area and override that it can find, and it refuses half a pair.
 	/// </summary>
 	public class WorkersCompValueFactory : BusinessObjectFactory
 	{
@@ -52,14 +55,35 @@
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{	return CreateWorkersCompValue(job); }
 
+		/// <summary>
+		/// Returns the row of this pair, creating it only when there is none yet. Two empty UIDs
+		/// give a new row without keys; a single empty UID is an ArgumentException.
+		/// </summary>
 		public WorkersCompValue CreateWorkersCompValue(Job job, Guid geographicAreaUID,
 			Guid wcOverrideUID)
+		{
+			if (IsFullPair(geographicAreaUID, wcOverrideUID))
+			{
+				WorkersCompValue existing = GetWorkersCompValue(job, geographicAreaUID, wcOverrideUID);
+				if (existing != null) return existing;
+			}
+
+			return CreateRow(job, geographicAreaUID, wcOverrideUID);
+		}
+
+		/// <summary>
+		/// Always creates a new row. Callers must have made sure that the pair has none.
+		/// </summary>
+		private WorkersCompValue CreateRow(Job job, Guid geographicAreaUID, Guid wcOverrideUID)
 		{
 			return (WorkersCompValue) CreateBusinessObject(job,
 				new CreateCommand(job, geographicAreaUID, wcOverrideUID),
 				new GetCommand());
 		}
 
+		/// <summary>
+		/// Creates a row that belongs to no pair, so every call gives a new one.
+		/// </summary>
 		public WorkersCompValue CreateWorkersCompValue(Job job)
 		{
 			return (WorkersCompValue) CreateBusinessObject(job,
@@ -67,6 +91,55 @@
 				new GetCommand());
 		}
 
+		/// <summary>
+		/// Creates the row of this area for each WorkersCompOverride that has none yet, and returns
+		/// the new rows in the order of the overrides. The rows of the area are fetched once, and
+		/// those already there are left alone.
+		/// </summary>
+		public ArrayList CreateMissingWorkersCompValues(Job job, Guid geographicAreaUID,
+			IEnumerable wcOverrides)
+		{
+			Hashtable knownOverrides = new Hashtable();
+			foreach (WorkersCompValue wcv in GetAreaRows(job, geographicAreaUID))
+			{
+				// A saved job may hold a pair twice, and Add would throw on the second row.
+				knownOverrides[wcv.WorkersCompOverrideUID] = wcv;
+			}
+
+			ArrayList created = new ArrayList();
+			foreach (WorkersCompOverride wcOverride in wcOverrides)
+			{
+				if (knownOverrides.ContainsKey(wcOverride.UID)) continue;
+
+				WorkersCompValue newValue = CreateRow(job, geographicAreaUID, wcOverride.UID);
+				knownOverrides[wcOverride.UID] = newValue;
+				created.Add(newValue);
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// True when both UIDs are set, false when neither is. Only one of them set is a mistake of
+		/// the caller, since such a row could never be found by its pair.
+		/// </summary>
+		private static bool IsFullPair(Guid geographicAreaUID, Guid wcOverrideUID)
+		{
+			bool hasArea = geographicAreaUID != Guid.Empty;
+			bool hasOverride = wcOverrideUID != Guid.Empty;
+			if (hasArea != hasOverride)
+			{
+				throw new ArgumentException(
+					"A workers comp rate needs both a geographic area and an override, or neither.");
+			}
+			return hasArea;
+		}
+
+		private ArrayList GetAreaRows(Job job, Guid geographicAreaUID)
+		{
+			return this.GetBusinessObjects(job, "GeographicAreaUID", geographicAreaUID);
+		}
+
 		public override Type GetRegisterDialogType()
 		{
 			return null;
@@ -78,7 +151,7 @@
 		/// </summary>
 		public WorkersCompValue GetWorkersCompValue(Job job, Guid geographicAreaUID, Guid wcOverrideUID)
 		{	//find the one that has a matching pair
-			foreach (WorkersCompValue wcv in this.GetBusinessObjects(job, "GeographicAreaUID", geographicAreaUID))
+			foreach (WorkersCompValue wcv in GetAreaRows(job, geographicAreaUID))
 			{
 				if (wcv.WorkersCompOverrideUID == wcOverrideUID) return wcv;
 			}
@@ -109,10 +182,11 @@
 			private Job mJob;
 			private Guid mAreaUID;
 			private Guid mWorkersCompOverrideUID;
+			private bool mIsPair;
 
 			/// <summary>
-			/// Chains with Guid.Empty for both keys, which NewBusinessObject treats as having no
-			/// keys.
+			/// Chains with Guid.Empty for both keys, which counts as having no keys and not as half
+			/// a pair.
 			/// </summary>
 			public CreateCommand(Job job) : this(job, Guid.Empty, Guid.Empty) {} //added for usablility
 
@@ -121,13 +195,13 @@
 				mJob = job; 
 				mAreaUID = geographicAreaUID;
 				mWorkersCompOverrideUID = wcOverrideUID;
+				mIsPair = IsFullPair(geographicAreaUID, wcOverrideUID);
 			}
 
 			public override BusinessObject NewBusinessObject(BusinessObjectFactory factory)
 			{
-				// Both UIDs must be set. If only one is set, for example the area but not the
-				// override, neither key is written.
-				if (mAreaUID != Guid.Empty && mWorkersCompOverrideUID != Guid.Empty)
+				// Half a pair never gets here, because the constructor refuses it.
+				if (mIsPair)
 				{
 					return new WorkersCompValue(mJob, mAreaUID, mWorkersCompOverrideUID, (WorkersCompValueFactory)factory);
 				}
@@ -142,7 +216,8 @@
 			/// <summary>
 			/// Together with a GetCommand that sets no column values and a null already-exists
 			/// message, this command asks for a new row on every create and does no matching on key
-			/// columns.
+			/// columns. The factory looks for an existing row of the pair before it runs the
+			/// command.
 			/// </summary>
 			public override bool IsAlwaysCreateNew
 			{
